The service log keeps every entry in memory for as long as the service runs, and each save serialises and rewrites all of them. Memory use and the cost of a save therefore grow with uptime, even when only one new message is waiting.

A save should cost only what is new, and entries already safely on disk should no longer be held. The file must keep its name, location and indented JSON array, and still start afresh with each logger. A failed save must lose nothing. If the file is removed or cut short meanwhile, restarting it with only the unsaved entries is acceptable.

EnviarLista serialises the whole of _Logs with JsonConvert and hands the text to File.WriteAllText, which replaces the file. The comment beside that call says it plainly: the list is never cleared, so every write repeats every entry since the logger was created. Nothing in the successful path shrinks the list, and the only thing that happens after the write is that the timer is stopped.

That is harmless for a short run, but this is a service. UpdateService creates the LogGenerator, and it probably lives as long as the process does. If a thousand saves each carry one new entry, the present code serialises 1 + 2 + ... + 1000 entries, which is 500,500 in all, to record a thousand messages. The memory held by _Logs follows the same uptime and is never given back.

There is a second cost that is easier to miss. The write happens inside lock (cLocker), and InserirLog adds entries under the same lock. As the list grows, any thread that wants to log waits longer behind a save whose work is almost entirely repetition. Making a save proportional to the new entries shortens that wait as well.

The simplest cure the code suggests is to cap _Logs and drop the oldest entries. I reject it because it changes what ends up in the file: history that is there today would vanish. Clearing the list after File.WriteAllText is worse, since the next save would replace the file with only the latest few messages. Writing one JSON object per line would make appending trivial, but it changes the stored format, and whatever reads this file today expects one array.

So I keep the array and extend it in place. The indented text of a list is an opening bracket, the entries separated by commas, then a line break and a closing bracket. If I remember the byte position just after the last entry's closing brace, I can write there a comma followed by the new batch without its opening bracket. The batch brings its own line break and closing bracket, so the file is again a complete array, laid out just as a single serialisation of all the entries would lay it out.

Some figures make this concrete. Suppose the first save produces 203 plain ASCII characters on Windows. The part after the last brace is a carriage return, a line feed and a bracket, so the remembered position is 200. If the next entry alone serialises to 150 characters, its opening bracket is exchanged for a comma, 150 bytes go in at position 200, the file becomes 350 bytes long and the position moves to 347. Under the present lines that second save serialises both entries and writes all 350 bytes again.

I find the end of the last entry by looking for the last closing brace in the text being written, not by assuming a particular line break. A message that itself contains a brace does no harm, because it always comes before the brace that closes its own entry. What follows that final brace is only ASCII, so counting characters there is the same as counting bytes, even when the messages hold accented Portuguese text. The position itself comes from the stream, so multi-byte characters earlier in the batch are already counted correctly.

This does tie the writer to the shape of Log: an entry has to remain a JSON object. Its summary already warns that the property names become field names, so that is the right place to record this condition too. Adding another simple property later would not disturb anything.

Failure needs the most care, because once the list is emptied, memory no longer holds a full copy. The entries are cleared only after the stream has been closed without an exception, and the remembered position moves only at that same point. If the disk fills halfway through an append, the catch block traces the error as it does now, _Logs still has the whole batch, and the next save writes again from the old position over the broken tail. Setting the length after the write removes any bytes left beyond the new closing bracket.

Starting a file is a separate case. The first save of a logger must replace whatever an earlier run left behind, as happens today, so it creates the file anew. The position is set back to zero before that write; otherwise a failed restart could leave an old position pointing into a half-written file, and the next save would append in the wrong place.

Someone may also delete or truncate the log while the service runs. Today the next save brings everything back, because everything is in memory; that cannot survive giving the memory up. Before appending I check that the file exists and still reaches past the remembered position, and if not I begin a new array with the waiting entries. This is the one visible loss compared with today, together with the fact that a save with nothing waiting no longer recreates a missing file. Both seem a fair price. A file altered by hand to the same or a greater length is not detected, and I accept that too: nothing but the logger is meant to write there.

The callers need no change. Atualizador, Instalador and ServerSocket call EnviarLista directly, and its signature and its habit of swallowing and tracing failures stay the same. A call that finds no waiting entries returns at once, which now means the file is already up to date, and not only that nothing has ever been logged. I want that spelled out beside the check, since the code looks the same while its meaning shifts.

I open the stream with read sharing and write UTF-8 without a byte order mark, in line with what File.WriteAllText does, so a program that opens the file between saves should find it as before. A reader that blocks writing makes the save fail; the entries then simply wait. As now, a failed save does not schedule its own retry: the next InserirLog starts the timer again, or a direct call tries at once. If the disk stays unwritable the list does keep growing, but only with entries that have nowhere else to be.

A test should save one batch, then a second, and compare the file with a single indented serialisation of all the entries, using a message with accents and braces. It should also save once more with nothing new and find the file unchanged. Another should hold the file open exclusively during a save, release it, save again and find every entry exactly once. Deleting the file between saves should give a valid array with only the later entries, and a new logger should replace an existing file instead of extending it.

@@ -1,8 +1,10 @@
 /*
- * Collects log entries in memory and writes the whole list as indented JSON to
+ * Collects log entries in memory and writes them as one indented JSON array to
  * wcUpdateService.Log.json beside the executing assembly. Each InserirLog arms a one-second timer,
- * and when it fires, or when EnviarLista is called directly, the file is overwritten with every
- * entry gathered so far. Failures while logging go to the Windows Application event log through
+ * and when it fires, or when EnviarLista is called directly, the entries still waiting are written
+ * and then dropped from memory. The first write of a logger replaces the file; the later ones
+ * extend the array in place, so that the file is a complete JSON document after every write.
+ * Failures while logging go to the Windows Application event log through
  * Trace. The same object holds the service-wide status that tryGetSession reads and changes.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Timers;
 
 namespace wcUpdateService.v3
@@ -21,10 +24,25 @@
         /// Guards only cStatus, separate from cLocker, so status checks never wait on a disk write.
         /// </summary>
         private readonly object cLockStatus = new object();
+        /// <summary>
+        /// Guards _Logs, cFimUltimoLog and the log file itself; it is held during the disk write.
+        /// </summary>
         private readonly object cLocker = new object();
         private const string NOME_ARQUIVO_LOG = "wcUpdateService.Log.json";
+        /// <summary>
+        /// UTF-8 without a byte order mark, as File.WriteAllText writes it.
+        /// </summary>
+        private static readonly Encoding cEncodingArquivo = new UTF8Encoding(false, true);
         private Status cStatus;
+        /// <summary>
+        /// Only the entries that are not on disk yet.
+        /// </summary>
         private readonly List<Log> _Logs = new List<Log>();
+        /// <summary>
+        /// Position in the file, in bytes, just after the last entry written, where the next entries
+        /// go. Zero while this logger has no file of its own to extend.
+        /// </summary>
+        private long cFimUltimoLog;
         private readonly System.Timers.Timer cTimerGravaLogNoDisco;
 
         public LogGenerator()
@@ -63,7 +81,8 @@
                     Log lLog = new Log(pClasse, pMetodo, pTipo, pMensagem, pDataHora);
                     _Logs.Add(lLog);
                     // Arms the one-second flush; entries added while it is already running are
-                    // written by that same flush.
+                    // written by that same flush. After a failed flush the entries are still in
+                    // _Logs, and this start is what gives them another try.
                     cTimerGravaLogNoDisco.Start();
                 }
                 catch (Exception ex)
@@ -78,19 +97,82 @@
             Trace.TraceError(exception.ToString());
         }
 
+        /// <summary>
+        /// True while the file started by this logger still exists and reaches past the last entry
+        /// written. A failed append never makes the file shorter, so it can still be continued; a
+        /// file removed or cut short by someone else cannot.
+        /// </summary>
+        private bool ArquivoPodeContinuar(string pFilePath)
+        {
+            if (cFimUltimoLog == 0)
+                return false;
+
+            var lArquivo = new FileInfo(pFilePath);
+            return lArquivo.Exists && lArquivo.Length > cFimUltimoLog;
+        }
+
+        private void IniciarArquivo(string pFilePath, string pJson)
+        {
+            // Reset before writing: if this write fails halfway, the next one must start the file
+            // again and not append to what was left.
+            cFimUltimoLog = 0;
+            GravarTrecho(pFilePath, FileMode.Create, pJson);
+        }
+
+        private void AcrescentarAoArquivo(string pFilePath, string pJson)
+        {
+            // The "[" of the new list gives way to the comma that follows the last entry on disk;
+            // its own "]" closes the array again.
+            GravarTrecho(pFilePath, FileMode.Open, "," + pJson.Substring(1));
+        }
+
+        /// <summary>
+        /// Writes pTrecho at cFimUltimoLog, over the old end of the array, and moves cFimUltimoLog
+        /// only once the file has been closed without error.
+        /// </summary>
+        private void GravarTrecho(string pFilePath, FileMode pModo, string pTrecho)
+        {
+            byte[] lBytes = cEncodingArquivo.GetBytes(pTrecho);
+            // What follows the last entry is only a line break and "]", one byte per character.
+            int lTamanhoFechamento = pTrecho.Length - pTrecho.LastIndexOf('}') - 1;
+            long lFimUltimoLog;
+
+            using (var lStream = new FileStream(pFilePath, pModo, FileAccess.Write, FileShare.Read))
+            {
+                lStream.Position = cFimUltimoLog;
+                lStream.Write(lBytes, 0, lBytes.Length);
+                // Drops anything left beyond the new end of the array.
+                lStream.SetLength(lStream.Position);
+                lFimUltimoLog = lStream.Position - lTamanhoFechamento;
+            }
+
+            cFimUltimoLog = lFimUltimoLog;
+        }
+
+        /// <summary>
+        /// Writes the waiting entries to disk. If that fails they stay in memory for the next call.
+        /// </summary>
         public void EnviarLista()
         {
             lock (cLocker)
             {
+                // Nothing waiting: every entry so far is already in the file.
                 if (_Logs.Count == 0)
                     return;
 
                 try
                 {
                     var lFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), NOME_ARQUIVO_LOG);
-                    // The list is never cleared, so each write rewrites the file with every entry
-                    // since the logger was created.
-                    File.WriteAllText(lFilePath, JsonConvert.SerializeObject(_Logs, Formatting.Indented));
+                    string lJson = JsonConvert.SerializeObject(_Logs, Formatting.Indented);
+
+                    if (ArquivoPodeContinuar(lFilePath))
+                        AcrescentarAoArquivo(lFilePath, lJson);
+                    else
+                        IniciarArquivo(lFilePath, lJson);
+
+                    // Reached only when the write succeeded, so no entry is dropped before it is
+                    // on disk.
+                    _Logs.Clear();
                     cTimerGravaLogNoDisco.Stop();
                 }
                 catch (Exception ex)
@@ -137,7 +219,8 @@
 
     /// <summary>
     /// Immutable entry; Json.NET serialises its public getters, so these property names become the
-    /// JSON field names.
+    /// JSON field names. An entry must remain a JSON object: LogGenerator finds the end of the last
+    /// one written by its closing brace.
     /// </summary>
     class Log
     {
